What a relic passively does for its carrier is hard to see and awkward to extend. Movement, carry weight, skill gain, regeneration and stamina cost abilities are each hard-wired into a separate game hook with its own relic name check, so Mimir alone is spread over three methods, and the conditions for armour, biome or held weapon are mixed in with the arithmetic. I want one place that states, relic by relic, which passive abilities it has, how large they are and when they apply. Every relic must play exactly as it does today, including picking up changed settings immediately.

Today every passive hook answers two questions at once: is this the right relic, and what does the number become. ModifyStaminaRegen compares m_relicKey with "Heimdall" and then scales, ModifyHealthRegen does the same for "Idunn", ModifyEitrRegen for "Freyja", and so on through twelve overrides. The arithmetic hardly varies. The interesting part, which relic does what, is scattered in string comparisons between calls to the base hooks.

The cost shows as soon as I ask what one relic does. Mimir has a skill gain bonus, a carry weight bonus and a run stamina reduction, and I have to find three methods to learn that. Loki has a movement branch in ModifySpeed and a reduction in ModifySneakStaminaUsage. Aegir is split between swimming speed and swimming cost. A new relic with two passives means opening two methods, and a misspelled key in either one silently gives nothing.

The conditional abilities are worse. ModifySpeed holds one chain with four relics, mixing armour class, swimming and a biome lookup with four copies of the same addition. ModifyAttackStaminaUsage checks for Jord and Baldr to return early, fetches the weapon, then checks for Jord and Baldr again. The conditions are rules about the relic, but they read as control flow of the hook.

So I turn the rules into data. A private table maps each relic key to its passive abilities, and each ability says which value it changes, which setting gives its size and, optionally, what must be true of the carrier. One method, Fraction, answers how much this relic changes a given value right now, and returns zero when nothing applies. The hooks keep only their base call and one line of arithmetic.

The obvious alternative is a subclass per relic with its own overrides. I reject it because the rest of the program creates a plain SE_Relic and then assigns m_relicKey, and it also tests effects for being an SE_Relic. Keeping one public class with the same public field leaves both untouched. Subclasses would also repeat the override boilerplate, which is the very thing that hides the rules now.

I could also resolve the abilities once and keep them in an instance field. But the key is assigned only after the instance is created, so there is no safe moment in construction to do it, and the game probably clones effects when it applies them, which would make a private field something to worry about. A dictionary lookup by key on each call has neither problem, and the arrays are so short that walking them is cheap.

Settings have to stay live. The table therefore stores the setting's name and not its value, and Fraction goes through V at the moment of the call, just as the hooks do now. It also tests the condition before it reads the setting, which is the present order too. A table holding numbers would look simpler, but it would freeze whatever the configuration said when the class was first loaded.

The formulas have to stay distinct. Regeneration and skill gain multiply the incoming value by one plus the setting, speed and carry weight add a fraction of the base, and costs subtract a fraction of the base. I leave that in the hooks, where the base and the ref value are both at hand, so the table says only how much and when. A zero fraction is neutral in all three forms: the value is multiplied by one, or zero is added or subtracted.

Take Mimir with a base carry limit of 300, an incoming limit of 300 and a setting of 0.1. The present code adds 300 times 0.1 and ends at 330. The new code finds the CarryWeight ability in Mimir's array, gets 0.1 and adds the same 30. For Idunn, the present ModifyMaxCarryWeight skips the addition; the new one gets zero and adds nothing, so the limit stays 300.

Now take Baldr with a base attack cost of 10, already lowered to 8 by another effect, and a setting of 0.25. With a spear in hand, both versions subtract 2.5 from 8 and give 5.5, because the fraction is taken from the base. With a pickaxe in hand the present code falls through both branches, while the new condition is false and the fraction is zero, so both leave 8. Jord with the same pickaxe gets its mining reduction either way.

Null cases need care, since a dictionary is stricter than a comparison. A null m_relicKey today matches no literal and changes nothing, whereas TryGetValue would throw on it, so Fraction checks for null first. An unknown key simply has no entry. ModifySpeed keeps its early return for a character that is not a Humanoid, which also means that the armour, swimming and biome conditions always receive a real one. The weapon condition handles a null carrier and an item without shared data itself, as the present hook does.

ModifySpeed is handed its own character argument, while the other hooks use m_character. Those are probably always the same, but I have no reason to rest on that, so Fraction takes the carrier explicitly and a short overload supplies m_character for the rest. The cultivator check still receives whatever m_character casts to, possibly null, exactly as it does now. Baldr's condition may look at the held weapon twice, once for polearms and once for spears; that is a small price for one readable helper.

There are limits to what I take in. Outgoing damage goes by the skill of the hit, and the defensive abilities reduce damage types on the hit itself; neither fits a question about the carrier alone, so both stay outside the table. I also keep the present result for oversized settings: a swim reduction of 1.5 on a base of 10 takes off 15 today and still does afterwards. Bounding it may be sensible, but it is a balance decision and does not belong in a restructuring that promises identical play.

A test should pin down the whole grid: for every relic key and every passive hook, the value that comes out for a known base and setting, including that unrelated relics leave it alone. It should cover both sides of each condition, such as Ullr in light and in heavy armour and Gefjon with and without a cultivator, plus a null and an unknown key. One case should change a setting between two calls and expect the second to follow it. How easily the configuration and a carrier can be set up outside the game still has to be checked.

@@ -6,6 +6,8 @@
  * a changed setting applies on the next hit or frame. Bonuses scale the value by one plus the
  * setting, while cost reductions subtract a fraction of the unmodified base cost.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,6 +26,123 @@
         /// <summary>A live value from the configurable table.</summary>
         private static float V(string key) { return RelicConfig.Value(key); }
 
+        /// <summary>The character values that a passive ability can change.</summary>
+        private enum Passive
+        {
+            MoveSpeed, CarryWeight, SkillGain,
+            StaminaRegen, HealthRegen, EitrRegen,
+            SwimCost, RunCost, SneakCost, BlockCost, AttackCost, HomeItemCost
+        }
+
+        /// <summary>
+        /// One passive ability: the value it changes, the setting that gives its size, and the
+        /// condition the carrier has to meet. Without a condition it always applies.
+        /// </summary>
+        private sealed class PassiveAbility
+        {
+            public readonly Passive Target;
+            public readonly string Setting;
+            public readonly Func<Humanoid, bool> Condition;
+
+            public PassiveAbility(Passive target, string setting, Func<Humanoid, bool> condition = null)
+            {
+                Target = target;
+                Setting = setting;
+                Condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// The passive abilities of each relic. Settings are stored by name, not by value, so a
+        /// changed setting applies on the next call.
+        /// </summary>
+        private static readonly Dictionary<string, PassiveAbility[]> Passives =
+            new Dictionary<string, PassiveAbility[]>
+            {
+                ["Ullr"] = new[]
+                {
+                    new PassiveAbility(Passive.MoveSpeed, "UllrLightArmorMovementBonus",
+                        h => RelicClassifiers.ArmorOf(h) == ArmorClass.Light)
+                },
+                // Loki accepts anything but heavy armour.
+                ["Loki"] = new[]
+                {
+                    new PassiveAbility(Passive.MoveSpeed, "LokiMovementBonus",
+                        h => RelicClassifiers.ArmorOf(h) != ArmorClass.Heavy),
+                    new PassiveAbility(Passive.SneakCost, "LokiSneakStaminaReduction")
+                },
+                ["Aegir"] = new[]
+                {
+                    new PassiveAbility(Passive.MoveSpeed, "AegirSwimSpeedBonus", h => h.IsSwimming()),
+                    new PassiveAbility(Passive.SwimCost, "AegirSwimStaminaReduction")
+                },
+                ["Skadi"] = new[] { new PassiveAbility(Passive.MoveSpeed, "SkadiColdMovementBonus", InColdBiome) },
+                ["Heimdall"] = new[] { new PassiveAbility(Passive.StaminaRegen, "HeimdallStaminaRegenBonus") },
+                ["Idunn"] = new[] { new PassiveAbility(Passive.HealthRegen, "IdunnHealthRegenBonus") },
+                ["Freyja"] = new[] { new PassiveAbility(Passive.EitrRegen, "FreyjaEitrRegenBonus") },
+                ["Mimir"] = new[]
+                {
+                    new PassiveAbility(Passive.SkillGain, "MimirSkillGainBonus"),
+                    new PassiveAbility(Passive.CarryWeight, "MimirCarryWeightBonus"),
+                    new PassiveAbility(Passive.RunCost, "MimirRunStaminaReduction")
+                },
+                ["Tyr"] = new[] { new PassiveAbility(Passive.BlockCost, "TyrBlockStaminaReduction") },
+                ["Jord"] = new[]
+                {
+                    new PassiveAbility(Passive.AttackCost, "JordMiningStaminaReduction",
+                        h => HoldsWeapon(h, Skills.SkillType.Pickaxes))
+                },
+                ["Baldr"] = new[]
+                {
+                    new PassiveAbility(Passive.AttackCost, "BaldrSpearPolearmStaminaReduction",
+                        h => HoldsWeapon(h, Skills.SkillType.Polearms) || HoldsWeapon(h, Skills.SkillType.Spears))
+                },
+                // The item in the right hand decides this, so the reduction stops as soon as the
+                // cultivator is put away.
+                ["Gefjon"] = new[]
+                {
+                    new PassiveAbility(Passive.HomeItemCost, "GefjonFarmingStaminaReduction",
+                        h => RelicClassifiers.IsCultivator(RelicClassifiers.RightItem(h)))
+                }
+            };
+
+        /// <summary>
+        /// True in the cold biomes. Looked up from the position on each call, so the bonus turns
+        /// on and off as the character crosses biomes.
+        /// </summary>
+        private static bool InColdBiome(Humanoid h)
+        {
+            var biome = Heightmap.FindBiome(h.transform.position);
+            return biome == Heightmap.Biome.Mountain || biome == Heightmap.Biome.DeepNorth;
+        }
+
+        /// <summary>True when the current weapon uses the skill; false without a carrier or weapon data.</summary>
+        private static bool HoldsWeapon(Humanoid h, Skills.SkillType skill)
+        {
+            var weapon = h?.GetCurrentWeapon();
+            return weapon?.m_shared != null && weapon.m_shared.m_skillType == skill;
+        }
+
+        /// <summary>
+        /// The fraction by which this relic changes the target value right now. Zero when the
+        /// relic has no such ability or the carrier does not meet its condition.
+        /// </summary>
+        private float Fraction(Passive target, Humanoid carrier)
+        {
+            // The key is set after the instance is created, so it can still be null here.
+            if (m_relicKey == null || !Passives.TryGetValue(m_relicKey, out var abilities)) return 0f;
+            float sum = 0f;
+            foreach (var ability in abilities)
+            {
+                if (ability.Target == target && (ability.Condition == null || ability.Condition(carrier)))
+                    sum += V(ability.Setting);
+            }
+            return sum;
+        }
+
+        /// <summary>The same, for the character that carries this status effect.</summary>
+        private float Fraction(Passive target) { return Fraction(target, m_character as Humanoid); }
+
         /// <summary>
         /// Outgoing-damage abilities, by the hit's skill. A percentage bonus is applied
         /// with the game's own formula, ApplyModifier.
@@ -85,38 +204,21 @@
             base.ModifySpeed(baseSpeed, ref speed, character, dir);
             var h = character as Humanoid;
             if (h == null) return;
-            // Only one branch can match, since one instance has one key; Ullr needs light armour,
-            // while Loki accepts anything but heavy armour.
-            if (m_relicKey == "Ullr" && RelicClassifiers.ArmorOf(h) == ArmorClass.Light)
-                speed += baseSpeed * V("UllrLightArmorMovementBonus");
-            else if (m_relicKey == "Loki" && RelicClassifiers.ArmorOf(h) != ArmorClass.Heavy)
-                speed += baseSpeed * V("LokiMovementBonus");
-            else if (m_relicKey == "Aegir" && h.IsSwimming())
-                speed += baseSpeed * V("AegirSwimSpeedBonus");
-            else if (m_relicKey == "Skadi")
-            {
-                // The biome is looked up from the character's position on each call, so the bonus
-                // turns on and off as the character crosses biomes.
-                var biome = Heightmap.FindBiome(h.transform.position);
-                if (biome == Heightmap.Biome.Mountain || biome == Heightmap.Biome.DeepNorth)
-                    speed += baseSpeed * V("SkadiColdMovementBonus");
-            }
+            speed += baseSpeed * Fraction(Passive.MoveSpeed, h);
         }
 
         /// <summary>Stamina recovery.</summary>
         public override void ModifyStaminaRegen(ref float staminaRegen)
         {
             base.ModifyStaminaRegen(ref staminaRegen);
-            if (m_relicKey == "Heimdall")
-                staminaRegen *= 1f + V("HeimdallStaminaRegenBonus");
+            staminaRegen *= 1f + Fraction(Passive.StaminaRegen);
         }
 
         /// <summary>Health recovery.</summary>
         public override void ModifyHealthRegen(ref float regenMultiplier)
         {
             base.ModifyHealthRegen(ref regenMultiplier);
-            if (m_relicKey == "Idunn")
-                regenMultiplier *= 1f + V("IdunnHealthRegenBonus");
+            regenMultiplier *= 1f + Fraction(Passive.HealthRegen);
         }
 
         /// <summary>Swimming cost.</summary>
@@ -125,8 +227,7 @@
             base.ModifySwimStaminaUsage(baseStaminaUse, ref staminaUse);
             // The subtraction uses the base cost, not the already modified one: a base of 10 and a
             // reduction of 0.25 take 2.5 off.
-            if (m_relicKey == "Aegir")
-                staminaUse -= baseStaminaUse * V("AegirSwimStaminaReduction");
+            staminaUse -= baseStaminaUse * Fraction(Passive.SwimCost);
         }
 
         /// <summary>Skill leveling.</summary>
@@ -134,8 +235,7 @@
         {
             base.ModifyRaiseSkill(skill, ref value);
             // Scales the skill gain itself: a gain of 1 with a bonus of 0.5 becomes 1.5.
-            if (m_relicKey == "Mimir")
-                value *= 1f + V("MimirSkillGainBonus");
+            value *= 1f + Fraction(Passive.SkillGain);
         }
 
         /// <summary>Carry weight.</summary>
@@ -143,32 +243,28 @@
         {
             base.ModifyMaxCarryWeight(baseLimit, ref limit);
             // Adds a fraction of the base limit: a base of 300 with 0.1 gives 30 more.
-            if (m_relicKey == "Mimir")
-                limit += baseLimit * V("MimirCarryWeightBonus");
+            limit += baseLimit * Fraction(Passive.CarryWeight);
         }
 
         /// <summary>Running cost.</summary>
         public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
         {
             base.ModifyRunStaminaDrain(baseDrain, ref drain, dir);
-            if (m_relicKey == "Mimir")
-                drain -= baseDrain * V("MimirRunStaminaReduction");
+            drain -= baseDrain * Fraction(Passive.RunCost);
         }
 
         /// <summary>Sneaking cost.</summary>
         public override void ModifySneakStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
             base.ModifySneakStaminaUsage(baseStaminaUse, ref staminaUse);
-            if (m_relicKey == "Loki")
-                staminaUse -= baseStaminaUse * V("LokiSneakStaminaReduction");
+            staminaUse -= baseStaminaUse * Fraction(Passive.SneakCost);
         }
 
         /// <summary>Blocking cost.</summary>
         public override void ModifyBlockStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
             base.ModifyBlockStaminaUsage(baseStaminaUse, ref staminaUse);
-            if (m_relicKey == "Tyr")
-                staminaUse -= baseStaminaUse * V("TyrBlockStaminaReduction");
+            staminaUse -= baseStaminaUse * Fraction(Passive.BlockCost);
         }
 
         /// <summary>
@@ -178,37 +274,21 @@
         public override void ModifyAttackStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
             base.ModifyAttackStaminaUsage(baseStaminaUse, ref staminaUse);
-            // Returns early for other relics, so the weapon lookup below runs only for Jord and
-            // Baldr.
-            if (m_relicKey != "Jord" && m_relicKey != "Baldr") return;
-            // A carrier that is not a Humanoid, or holds no weapon data, gets no reduction.
-            var weapon = (m_character as Humanoid)?.GetCurrentWeapon();
-            if (weapon?.m_shared == null) return;
-            var skill = weapon.m_shared.m_skillType;
-            if (m_relicKey == "Jord" && skill == Skills.SkillType.Pickaxes)
-                staminaUse -= baseStaminaUse * V("JordMiningStaminaReduction");
-            else if (m_relicKey == "Baldr" &&
-                     (skill == Skills.SkillType.Polearms || skill == Skills.SkillType.Spears))
-                staminaUse -= baseStaminaUse * V("BaldrSpearPolearmStaminaReduction");
+            staminaUse -= baseStaminaUse * Fraction(Passive.AttackCost);
         }
 
         /// <summary>Home item use cost, reduced while a cultivator is held.</summary>
         public override void ModifyHomeItemStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
             base.ModifyHomeItemStaminaUsage(baseStaminaUse, ref staminaUse);
-            if (m_relicKey != "Gefjon") return;
-            // The item in the right hand decides this, so the reduction stops as soon as the
-            // cultivator is put away.
-            if (RelicClassifiers.IsCultivator(RelicClassifiers.RightItem(m_character as Humanoid)))
-                staminaUse -= baseStaminaUse * V("GefjonFarmingStaminaReduction");
+            staminaUse -= baseStaminaUse * Fraction(Passive.HomeItemCost);
         }
 
         /// <summary>Eitr recovery.</summary>
         public override void ModifyEitrRegen(ref float eitrRegen)
         {
             base.ModifyEitrRegen(ref eitrRegen);
-            if (m_relicKey == "Freyja")
-                eitrRegen *= 1f + V("FreyjaEitrRegenBonus");
+            eitrRegen *= 1f + Fraction(Passive.EitrRegen);
         }
 
         /// <summary>Defensive abilities: the listed damage types are reduced here.</summary>
